A world map texture stays blank until every one of its pixels has been sampled, so anyone looking at a large map sees nothing for the whole wait. When the maps are forgotten because the seed changes, the work on the old ones also runs to its end for nothing, competing with the new map. The returned texture should show a rough picture of the world early and sharpen until complete, and work on a forgotten map should stop promptly. The finished picture, the single completion callback and the file kept on disk must stay as they are.

GetTexture hands its texture back at once, but nothing is written into it until the very end. Each worker takes a band of rows and samples every pixel in it, and only when the count in remaining reaches zero does Finish copy the pixels into the texture. Until then, whoever displays the returned texture shows whatever a newly created one contains.

The wait is a matter of sample count. For a 512 by 512 map with four threads, each band is 128 rows, and all 262,144 samples have to be taken before the first pixel appears. Every sample runs the terrain's noise and then weighs the biomes, so it is not a cheap call. The general shape of the continents, which is what a person looks for first, would be readable from a tiny fraction of those samples.

The second problem sits in Clear. It increments mRequest, and the completion delegate compares that with the number it captured, so stale results are indeed dropped. The workers themselves never look at it, though. Fill has no way to learn that its map is gone and goes through all its rows regardless. The intro world map calls Clear and then GetTexture, so someone trying one seed after another can have several abandoned fills running beside the one that matters.

I make the map in passes over an ever finer grid. The first pass samples one pixel in sixteen along each axis and paints the whole 16 by 16 block with that colour. The next works with blocks of 4, and the last with single pixels. After each pass but the last, the main thread uploads the pixels and starts the next one; after the last, Finish runs.

The obvious objection is wasted work, since a naive preview samples pixels that get sampled again later. I avoid that by taking each block's sample at its first pixel, using exactly the coordinates that pixel has in the finished map. Its colour is therefore already final. Later passes skip any grid point that belonged to the coarser grid, and no neighbouring block paints over it. For the 512 by 512 case the passes take 1,024, then 15,360, then 245,760 samples, which add up to the same 262,144 as today.

Following one pixel helps. Take x 5, y 3 in the first band. Today it goes from nothing to its own colour when everything completes. With passes, it first shows the colour sampled at (0, 0), then the one sampled at (4, 0), and finally its own, from the same formula as now. The pixel at (16, 0) gets its final colour in the first pass and is left alone afterwards.

A simpler alternative is to upload each band as it completes. With four equal bands running side by side, they would probably finish at nearly the same time, so the viewer would gain little, and a quarter of a map says less than a rough whole one. Another is to make a small texture first and scale it up, but that needs a second texture and throws its samples away.

Pixel ownership matters because workers write into a shared array. Only the main thread starts a pass, and it does so after all bands of the previous one have reported back, so no worker is writing while SetPixels32 reads. Within a pass, the grid starts at each band's own y0 and blocks are clipped to y1 and to the map's width. No band writes into another's rows, whatever the height. A map 10 rows high with four threads gets bands starting at 0, 2, 5 and 7, and each simply has one row of blocks in the first pass.

The price of waiting for all bands between passes is that a fast band idles while a slow one completes. There are only two such points, and the early passes are small, so I accept that. There are also two more uploads per map on the main thread. For a very large texture that is a small extra hitch each time, which seems a fair trade for a visible map.

For stopping, I replace the request counter with a cancelled flag on each map. Clear sets it before destroying the texture, and Fill checks it at the start of every grid row. The flag is volatile because it is set on the main thread and read on workers. In the finest pass, a worker of a 512 pixel wide map then has at most the rest of one row to do instead of the rest of its 128 rows. The completion delegate checks the same flag, so a cancelled map never touches its destroyed texture and never starts another pass.

A flag per map also says directly what is meant. With the counter, a worker would have to carry the captured number and compare it with a field of the generator on every row. Since a pass now needs the terrain, the size, the thread count and the path as well, I keep all of that on the map, which also leaves Finish with a single argument.

What callers rely on stays put. GetTexture keeps its signature, done is set only in Finish, and the callback is taken and called there once, after the final pixels are in. A map loaded from disk has no pixels array, so Finish neither uploads nor rewrites it. The file is written only from Finish, so a rough picture can never be saved as if it were the real map. The intro map receives its texture through the callback, so it probably has to display the returned one if it wants to show the early passes; that is its own choice to make.

The two grid constants are tied together: the first step has to be a power of the refinement factor, so that the divisions land exactly on 1. With 16 and 4 the steps are 16, 4 and 1. I state that beside them, because a careless value such as 12 would go to 3 and then to 0, and the fill loop would never advance.

A test should pin the finished picture first: for a fixed seed, each pixel must equal the colour obtained by sampling its own position, including at sizes that are not multiples of 16 and at a height that four does not divide. It should also check that the callback comes exactly once, with isGeneratingTexture false by then, and that calling Clear partway leaves the old callback uncalled while a new request for the same size still completes.

@@ -22,15 +22,25 @@
 	}
 
 	/// <summary>
-	/// A world map texture being made or made.
+	/// A world map texture being made or made. It is made in passes, each sampling a finer grid of its pixels.
 	/// </summary>
 
 	class Map
 	{
 		public Texture2D tex;
 		public Color32[] pixels;
+		public WorldTerrain terrain;
+		public string path;
+		public int width;
+		public int height;
+		public int threads;
+
+		// Workers still busy with the current pass (main thread only)
 		public int remaining;
 		public bool done;
+
+		// Set when the map is forgotten, which its workers check as they go
+		public volatile bool cancelled;
 		public Action<Texture2D> onFinished;
 	}
 
@@ -110,8 +120,12 @@
 	// How many units the biomes raise the lowlands (see BiomeContributions.GetWorldHeight)
 	const float relief = 4f;
 
+	// Spacing in pixels of the grid the world map's first pass samples, and how many times finer each following
+	// pass is. The first must be a power of the second, so that the last pass samples every pixel.
+	const int firstStep = 16;
+	const int refinement = 4;
+
 	[NonSerialized] TNet.List<Map> mMaps = new TNet.List<Map>();
-	[NonSerialized] int mRequest = 0;
 
 	/// <summary>
 	/// Once a world has been generated on the server, its seed is kept there and can no longer be changed.
@@ -329,15 +343,20 @@
 
 	public void Clear ()
 	{
-		// Workers still running for the old textures see a different request and drop their results
-		++mRequest;
-		for (int i = 0; i < mMaps.size; ++i) Destroy(mMaps.buffer[i].tex);
+		for (int i = 0; i < mMaps.size; ++i)
+		{
+			// Workers still running for the old texture stop at their next row, and their results are dropped
+			Map map = mMaps.buffer[i];
+			map.cancelled = true;
+			Destroy(map.tex);
+		}
 		mMaps.Clear();
 	}
 
 	/// <summary>
 	/// World map texture of the specified size, made on worker threads, each filling a band of rows. The texture
-	/// is returned at once and filled when done; the callback gets it then, or right away if it was already made.
+	/// is returned at once, shows a rough map early and sharpens with each pass; the callback gets it when it is
+	/// complete, or right away if it was already made.
 	/// A texture may also be kept on disk, for worlds whose seed no longer changes.
 	/// </summary>
 
@@ -367,51 +386,87 @@
 
 		if (bytes != null && map.tex.LoadImage(bytes))
 		{
-			Finish(map, null);
+			Finish(map);
 			return map.tex;
 		}
 
-		int request = mRequest;
-		WorldTerrain terrain = configuration;
+		map.terrain = configuration;
+		map.path = path;
+		map.width = width;
+		map.height = height;
+		map.threads = threads;
 		map.pixels = new Color32[width * height];
-		map.remaining = threads;
-
-		for (int t = 0; t < threads; ++t)
-		{
-			int y0 = height * t / threads;
-			int y1 = height * (t + 1) / threads;
+		StartPass(map, firstStep);
+		return map.tex;
+	}
+
+	/// <summary>
+	/// Start the map's pass that samples one pixel every 'step' along X and Y. Once all of its workers are done,
+	/// the pass is shown and the next, finer one starts; the pass that samples every pixel finishes the map.
+	/// </summary>
+
+	void StartPass (Map map, int step)
+	{
+		map.remaining = map.threads;
+
+		for (int t = 0; t < map.threads; ++t)
+		{
+			int y0 = map.height * t / map.threads;
+			int y1 = map.height * (t + 1) / map.threads;
 
 			WorkerThread.Create(delegate ()
 			{
-				Fill(terrain, map.pixels, width, height, y0, y1);
+				Fill(map, step, y0, y1);
 			},
 			delegate ()
 			{
-				if (request == mRequest && --map.remaining == 0) Finish(map, path);
+				if (map.cancelled || --map.remaining != 0) return;
+
+				if (step > 1)
+				{
+					Show(map);
+					StartPass(map, step / refinement);
+				}
+				else Finish(map);
 			});
 		}
-		return map.tex;
-	}
-
-	/// <summary>
-	/// Fill the map's rows from y0 to y1 (worker thread). The map spans the world, its center in the middle.
-	/// </summary>
-
-	void Fill (WorldTerrain terrain, Color32[] pixels, int width, int height, int y0, int y1)
-	{
-		Vector2 size = terrain.size;
+	}
+
+	/// <summary>
+	/// Fill the map's rows from y0 to y1 (worker thread), each sampled pixel giving its color to the block of
+	/// 'step' by 'step' pixels it starts. The map spans the world, its center in the middle.
+	/// </summary>
+
+	void Fill (Map map, int step, int y0, int y1)
+	{
+		Color32[] pixels = map.pixels;
+		int width = map.width;
+		int coarser = step * refinement;
+		Vector2 size = map.terrain.size;
 		float h, shore, altitude, temperature, precipitation;
 		BiomeContributions bc;
 
-		for (int y = y0; y < y1; ++y)
-		{
-			double z = ((y + 0.5) / height - 0.5) * size.y;
-
-			for (int x = 0; x < width; ++x)
+		for (int y = y0; y < y1; y += step)
+		{
+			if (map.cancelled) return;
+			double z = ((y + 0.5) / map.height - 0.5) * size.y;
+			int yEnd = Mathf.Min(y + step, y1);
+
+			// The previous pass has already sampled some of this row's pixels, and their blocks have their color
+			bool revisited = step < firstStep && (y - y0) % coarser == 0;
+
+			for (int x = 0; x < width; x += step)
 			{
+				if (revisited && x % coarser == 0) continue;
 				double wx = ((x + 0.5) / width - 0.5) * size.x;
-				Sample(terrain, wx, z, out h, out shore, out altitude, out temperature, out precipitation, out bc);
-				pixels[y * width + x] = GetMapColor(h, bc);
+				Sample(map.terrain, wx, z, out h, out shore, out altitude, out temperature, out precipitation, out bc);
+				Color32 color = GetMapColor(h, bc);
+				int xEnd = Mathf.Min(x + step, width);
+
+				for (int by = y; by < yEnd; ++by)
+				{
+					for (int bx = x; bx < xEnd; ++bx) pixels[by * width + bx] = color;
+				}
 			}
 		}
 	}
@@ -436,17 +491,26 @@
 	}
 
 	/// <summary>
-	/// The map's pixels are all there: show them (main thread).
-	/// </summary>
-
-	void Finish (Map map, string path)
+	/// Copy the map's pixels to its texture (main thread, while no worker is filling them).
+	/// </summary>
+
+	static void Show (Map map)
+	{
+		map.tex.SetPixels32(map.pixels);
+		map.tex.Apply();
+	}
+
+	/// <summary>
+	/// The map's pixels are all there: show them, and keep them on disk if asked to (main thread).
+	/// </summary>
+
+	void Finish (Map map)
 	{
 		if (map.pixels != null)
 		{
-			map.tex.SetPixels32(map.pixels);
-			map.tex.Apply();
+			Show(map);
 			map.pixels = null;
-			if (path != null) Tools.WriteFile(path, map.tex.EncodeToPNG(), true);
+			if (map.path != null) Tools.WriteFile(map.path, map.tex.EncodeToPNG(), true);
 		}
 
 		map.done = true;
